Large numbers always format with exactly two decimals above 1000, so "1.50K" or "3.00B" shows up even where a label has little room or a value needs more detail. Please provide a way to format these values with a chosen number of decimals. Keep the current two-decimal output unchanged for existing callers, and keep the results readable by the existing parser.

Today GetNumStr has the two-decimal precision built in. Each of the B, M and K branches calls ToString("0.00") on the scaled value, and values up to 1000 go through ToString("0"). There is no way for a caller to ask for anything else. A narrow label that wants "1.5K", or a compact "2K", has to post-process the string. So does a screen that wants three decimals.

The obvious route is an optional parameter or a second overload named GetNumStr, but both clash with how the method is already used. Callers pass it as a method group, as in Select(StringUtils.GetNumStr). A method with an optional parameter does not convert to Func<float, string>. An overload taking (float, int) would also match Select's indexed Func<float, int, string> overload and make those calls ambiguous. So I keep GetNumStr(float) exactly as it is, with the same signature. It becomes a one-line wrapper that calls a separately named GetNumStrDecimals(num, 2). The new method builds its format string from the count: "0" for zero decimals, otherwise "0." followed by that many zeros. It uses that format in the three suffix branches. The branch conditions and the whole-number path for values up to 1000 stay the same, so every current caller gets the same text, for example "1.50K" for 1500 and "2.50M" for 2500000.

For the range, I accept 0 to 6 decimals. A float holds only about seven significant digits, so more places would only print noise. Values outside the range throw ArgumentOutOfRangeException, which lives in System and is already imported. GetNumStr always passes 2, so its documented behaviour stays true: only NaN reaches the final throw. One quirk carries over. A value just under a million, such as 999999, still lands in the K branch and rounds up to "1000.00K", and with zero decimals it shows "1000K". I am not changing the unit thresholds here.

Examples under the new method: 1500 with one decimal gives "1.5K" and 1400 with zero decimals gives "1K". 2500000 with one decimal gives "2.5M". 999 with any precision still gives "999". GetNumInt strips the suffix and parses the rest as a float, so it reads these strings back without any change: "1.5K" gives 1500. Fewer decimals lose precision, though. "1K" from 1400 reads back as 1000. I note that in the existing comment in GetNumInt so nobody expects an exact round trip. GetNumInt's own results are unchanged.

Tests should pin down that GetNumStr output is identical to before for 999, 1000, 1500, 2500000 and 3e9. They should also check that GetNumStrDecimals with 2 matches GetNumStr, that 0 and 1 decimals produce "1K" and "1.5K" for 1400 and 1500, and that -1 and 7 throw ArgumentOutOfRangeException.

@@ -10,18 +10,31 @@
     /// <summary>
     /// Values up to 1000 print as whole numbers. Above that, the largest fitting unit is used with
     /// two decimals: 1500 gives 1.50K and 2500000 gives 2.50M. Only NaN reaches the throw, since
-    /// every other value matches a branch.
+    /// every other value matches a branch. Other precisions go through GetNumStrDecimals.
     /// </summary>
     public static string GetNumStr(float num)
     {
+        return GetNumStrDecimals(num, 2);
+    }
+
+    /// <summary>
+    /// Same as GetNumStr, but above 1000 the scaled value prints with the given number of decimals,
+    /// from 0 up to 6: with 1 decimal 1500 gives 1.5K, with 0 decimals 1400 gives 1K. Values up to
+    /// 1000 still print as whole numbers.
+    /// </summary>
+    public static string GetNumStrDecimals(float num, int decimals)
+    {
+        if (decimals < 0 || decimals > 6)
+            throw new ArgumentOutOfRangeException("decimals", decimals, "Decimals must be between 0 and 6!");
+        string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
         if (num <= 1000f)
             return num.ToString("0");
         else if (num > 1000000000f)
-            return (num / 1000000000f).ToString("0.00") + "B";
+            return (num / 1000000000f).ToString(format) + "B";
         else if (num > 1000000f)
-            return (num / 1000000f).ToString("0.00") + "M";
+            return (num / 1000000f).ToString(format) + "M";
         else if (num > 1000f)
-            return (num / 1000f).ToString("0.00") + "K";
+            return (num / 1000f).ToString(format) + "K";
         else
             throw new Exception("Too large num to show!:" + num);
     }
@@ -47,7 +60,8 @@
         else
             unit = 1;
         // The unit scales the parsed number, so 1.50K gives 1500. The first suffix found wins, and
-        // text without a suffix is parsed as a plain number.
+        // text without a suffix is parsed as a plain number. Text with any number of decimals reads
+        // back the same way, but fewer decimals lose precision: 1K made from 1400 gives 1000.
         return (int)(float.Parse(numStr) * unit);
     }
 
